The tests swap the user's projects file and promise to put it back, but two gaps remain. If writing the test list fails part way, the user's list is never restored. And the restore writes the text back rather than the original bytes, so the file can come back changed. The user's file should always come back exactly as it was, and a test should prove it.

WithProjects reads the current projects file with File.ReadAllText, writes the test list through FormSelectProject.SaveProjects, runs the body in a try block and restores the file in finally. The write of the test list sits before the try. If SaveProjects throws after it has opened and truncated the file, for example because serialising a project fails, the finally block never runs. The user's project list is then left empty or half written, which is the very thing the helper exists to prevent. Moving the save inside the try is enough, because kept is captured before anything is touched.

The second weakness is the round trip through text. ReadAllText decodes the file and strips any byte order mark. WriteAllText then writes UTF-8 without one. Take a projects file that starts with the three BOM bytes. Today kept holds the text without them, and the restored file is three bytes shorter than the original. A file written in another encoding could come back with different bytes altogether. With File.ReadAllBytes and File.WriteAllBytes, kept holds the exact bytes, and the same file comes back identical. The no-file case stays as it is: kept is null, and finally deletes whatever the test list left behind. File.Delete does not complain if the save never created the file.

I considered a nested try only around SaveProjects, but a single try that covers both the save and the body is simpler. It also matches the helper's comment, which I rewrite so it says the list is written inside the try block.

The helper itself has no test, yet every project test relies on it to keep the developer's real file intact. I add a fact that wraps its checks in an outer WithProjects, so the user's own file is protected by the very mechanism under test. Inside, it reads the current bytes and calls WithProjects with a one-project list built by Editor.NewProject and a body that throws InvalidOperationException. It asserts that the exception propagates and that the file bytes are unchanged. It then deletes the file, runs a failing body again, and asserts that no file is left. The outer call still restores the original afterwards, because its kept was taken first. The inner list has to differ from the outer empty list. Otherwise an unrestored file could still match byte for byte, and the first check would prove nothing.

Assert.Throws takes an Action here because WithProjects returns void. xUnit compares the two byte arrays element by element, so any difference in length or content fails. Nothing the other tests observe changes: they still see their list in the file during the body, and the restored file is now the original rather than a re-encoded copy.

@@ -302,6 +302,27 @@
             }
         }
 
+        [Fact]
+        public void WithProjectsPutsTheProjectsFileBackWhenTheBodyFails()
+        {
+            string file = FormSelectProject.ProjectsFile;
+            // The outer call protects the user's own file, and the inner calls are the ones checked.
+            WithProjects(new List<ServerDefinition>(), () =>
+            {
+                byte[] before = File.ReadAllBytes(file);
+                // The inner list differs from the outer one, so an unrestored file would not
+                // match the bytes read before.
+                ServerDefinition other = Editor.NewProject();
+                other.Name = "Other";
+                Assert.Throws<InvalidOperationException>(() => WithProjects(new List<ServerDefinition> { other }, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(before, File.ReadAllBytes(file));
+                // Without a file beforehand, a failing body must leave no file behind either.
+                File.Delete(file);
+                Assert.Throws<InvalidOperationException>(() => WithProjects(new List<ServerDefinition>(), () => { throw new InvalidOperationException(); }));
+                Assert.False(File.Exists(file));
+            });
+        }
+
         /// <summary>
         /// Reads the value of the single parameter of the named queue from the scripting queue
         /// configuration section. Single throws unless exactly one queue of that name, and exactly
@@ -343,17 +364,19 @@
             // kept stays null when there was no file, and then the file is deleted afterwards
             // instead of being rewritten.
             string file = FormSelectProject.ProjectsFile;
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            // The test list is written before the body runs, and the finally block below restores
-            // the previous state even when an assert fails.
-            FormSelectProject.SaveProjects(file, projects);
+            // The bytes are kept as they are, so the file comes back exactly, encoding included.
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                // The test list is written inside the try block, so the finally block below
+                // restores the previous state even when the save fails part way or an assert
+                // fails.
+                FormSelectProject.SaveProjects(file, projects);
                 body();
             }
             finally
             {
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
+                if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
             }
         }
     }
